Searching revisions for one text works on a single folder only, so anyone looking through several folders has to repeat the call and track which results belong where. Allow one search over a set of folders, with results kept per folder. Existing single-folder searches must not change.

GetSearchRevisions takes one int folderId and hands it, with the request item and the search string, to GetSearchRevisionsAsync, whose matching Action is typed RequestItem, int, string. The operation therefore has room for exactly one folder. A caller who wants "pump" in folders 4 and 9 must call twice and remember which list came from which id, because the method returns a plain IList of ItemSync.

I add GetSearchRevisionsByFolders, which takes an int array and calls GetSearchRevisions once per distinct id, collecting the lists in a dictionary keyed by folder id. Sending several ids in one request would need a different server operation, which this client cannot introduce. Joining everything into one list is simpler, but it loses the folder, and if the server also searches subfolders, which I would have to check, nested folders could produce repeated items. Keying by folder leaves that decision to the caller. I give it its own name so that existing GetSearchRevisions calls bind as before. It lives on the client class only, so code that holds the client as ServerSide.IProjectCentre does not reach it until that interface gains a matching member.

With ids {4, 9, 4} and "pump", the new method makes two searches and returns keys 4 and 9, each holding whatever GetSearchRevisions returns for it. An empty array gives an empty dictionary and no request. A null array throws ArgumentNullException from Distinct before any search. If the second search throws, the exception goes straight to the caller and the first result is dropped, since a partial dictionary could pass for a complete one. The searches block one after another, so the time grows with the number of folders.

The header comment says every method builds its own client and calls Invoke, which is not true of a method that delegates, so that sentence needs to name the exception. A test should pin down one search per distinct id, the key for each list, the same search string in every call, and no request for an empty array.

@@ -1,7 +1,8 @@
 /*
  * Exposes server operations as blocking calls on the client that implements
  * ServerSide.IProjectCentre. They cover revision search, revision lookups, folder counts,
- * attachments, related documents, user fields, password requests and plan settings. Every method
+ * attachments, related documents, user fields, password requests and plan settings.
+ * GetSearchRevisionsByFolders calls GetSearchRevisions once per folder. Every other method
  * follows one pattern: it builds a new CXApiClient from the shared _binding and _endPoint and
  * wraps it in a Requester. It then calls Invoke with a factory that binds one of the proxy's
  * asynchronous methods, plus an object array of arguments. The Result of the completed-event type
@@ -22,6 +23,21 @@
 		/// (requestItem, folderId, searchString); the compiler will not catch a swap.
 		/// </summary>
 		public System.Collections.Generic.IList<ItemSync> GetSearchRevisions(RequestItem requestItem, int folderId, string searchString) { var requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(_binding, _endPoint)); return requester.Invoke<GetSearchRevisionsCompletedEventArgs>(() => new Action<RequestItem, int, string>(requester.Proxy.GetSearchRevisionsAsync), new object[] { requestItem, folderId, searchString }).Result; }
+		/// <summary>
+		/// Searches several folders for the same text and returns the results keyed by folder id.
+		/// The proxy operation takes one folder, so the searches run one after another. A repeated
+		/// id is searched once, and an empty array sends no request. If a search throws, the
+		/// exception reaches the caller and no partial result is returned.
+		/// </summary>
+		public System.Collections.Generic.IDictionary<int, System.Collections.Generic.IList<ItemSync>> GetSearchRevisionsByFolders(RequestItem requestItem, int[] folderIds, string searchString)
+		{
+			var results = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.IList<ItemSync>>();
+			foreach (int folderId in folderIds.Distinct())
+			{
+				results.Add(folderId, GetSearchRevisions(requestItem, folderId, searchString));
+			}
+			return results;
+		}
 		/// <summary>
 		/// The Filter is placed in the argument array unchanged, and the result uses the same
 		/// ItemSync element type as GetSearchRevisions.
